While the achievement screen is open, every achievement change redraws the list on the spot, even when several arrive together, and even while the player has a finger on it. A burst of changes repeats the same work, and a redraw in the middle of a drag or a press on a reward button can spoil the gesture. Changes that arrive together should cost one redraw, and that redraw should wait until the player lets go. It may therefore come a frame or more after the change. The list must still end up showing the latest rows, and closing the screen should drop any redraw still waiting.

The screen learns about new data in two ways. Init subscribes onAchievementChanged to AchievementManager's OnAchievementChanged event, and it also passes the same method to Reload as the callback for the server's reply. The method itself is direct: if the window exists and IsShow is true, it calls UpdateData on the window there and then. Nothing between the notification and the drawing asks whether this is a good moment, or whether the same drawing has just been done.

That has two costs. The first is repetition. If the manager raises its event while it handles the ACHIEVE_LIST reply, which is probable but has to be checked there, a single reply draws the list twice, once for the event and once for the callback. Any burst of row updates has the same effect, one full UpdateData per notification, although only the last drawing in a frame is ever seen.

The second cost is the one a player would feel. The window makes its bars through a DraggableBarHelper from the prefab path kept in this class, so the list is something people drag, and its bars carry the reward buttons. UpdateData probably rebuilds or repositions those bars. If that happens between press and release, the object under the finger can move or vanish, and a click normally needs the press and the release to land on the same object. The reply to the opening request is a likely culprit, because it arrives just as the player starts to touch the list drawn from the rows already known.

The cure for both is to separate noticing a change from drawing it. onAchievementChanged sets m_redrawPending and starts a coroutine, redrawWhenReleased, unless a redraw is already waiting. The coroutine always yields at least once, so everything that arrives in the same frame folds into it, and it keeps yielding while isPressing is true. It draws from whatever the window reads at that moment, so skipping the intermediate notifications loses nothing: the last state is the one that gets shown.

Take three changes raised in frame 100 with nobody touching the screen. At present UpdateData runs three times in frame 100. With the flag, the first change starts the coroutine, the second and third return early, and UpdateData runs once in frame 101. Now take a mouse button held from frame 200 through frame 230, with a change in frame 210. At present the list is redrawn in frame 210, in the middle of the press. With the wait, the coroutine sees the button held up to frame 230, sees it up in frame 231, and draws then.

The order inside the release frame matters. A coroutine that yields null resumes after the Update calls of that frame, so an interface that handles its clicks in Update has already delivered the click when the list is redrawn. On a touch device Input.touchCount still counts a touch in its ended phase, so there the redraw comes one frame later still, which is harmless. I test both the mouse button and the touch count so that the editor and a device behave alike, and so that a second finger left on the screen also holds the redraw.

I consider dropping one of the two subscriptions in Init instead, since that would remove the probable double draw. It is the weaker choice. Without the callback, a reply that happens to raise no event would leave the old rows up; without the event, changes after the reply would be missed. It would also do nothing about bursts or about pressing. Keeping both and letting them share one pending redraw works whichever way the manager behaves. A per-frame method such as LateUpdate is the other candidate, but the base class may have its own, and a coroutine that exists only while a redraw is owed avoids the question.

Closing needs care, because the work can now outlive the call that asked for it. Destroy clears m_redrawPending, and the coroutine leaves its loop and ends without drawing once it finds the flag cleared. If the screen is closed and reopened within the same frame and a new change arrives, two coroutines can be alive briefly; the first to run draws and clears the flag, and the other finds nothing owed and stops. Init clears the flag as well, so a redraw left over from an earlier opening cannot block the new one.

The coroutine checks again that the window exists and is shown just before drawing, with the same condition the handler uses, now held in isListShown. The flag is cleared before UpdateData is called, so an exception in the drawing does not leave the screen deaf to every later change. One thing I still have to check is whether anything deactivates this object while leaving it open, because that would kill the coroutine with the flag set until the next Init or Destroy.

There is a small price. Someone who keeps a finger down sees older rows until they lift it, and that includes the first reply after opening. I do not put a time limit on the wait, since a limit would bring back exactly the redraw under the finger that this is meant to prevent.

A test should pin down the timing rather than the pixels: several notifications in one frame give one UpdateData in a later frame; a notification during a press gives none until the release and one after it; closing while a redraw waits gives none; and reopening after that still responds to the next change. The final list should show the rows as they stand when the drawing happens, not as they stood at the first notification.

@@ -1,14 +1,22 @@
+using System.Collections;
 using UnityEngine;
 using Window;
 
 /// <summary>
 /// The achievement screen that the HUD's medal button opens: one list of achievements per
 /// category, each showing its progress and, once its goal is reached, a button that takes its
-/// reward. Opening it asks the server for the character's rows (ACHIEVE_LIST).
+/// reward. Opening it asks the server for the character's rows (ACHIEVE_LIST). Changes that come
+/// in while it is up are gathered into one redraw, which waits until the player lets go of the
+/// screen so that no bar is replaced in the middle of a drag or a press.
 /// </summary>
 public sealed class AchievementUIManager : UIManagerBase<AchievementUIManager>
 {
 	public const string PrefabBarPath = "Public/UI/Achievement/Achievement Bar";
+
+	/// <summary>
+	/// True from the first change that the list does not show yet until the redraw that covers it.
+	/// </summary>
+	private bool m_redrawPending;
 
 	private AchievementWindow m_achievementWindow;
 	internal AchievementWindow m_AchievementWindow
@@ -28,11 +36,14 @@
 
 	/// <summary>
 	/// The battle UI's cameras are off while the screen is up; the list is drawn at once from the
-	/// rows already known and again when ACHIEVE_LIST's reply is in.
+	/// rows already known and again when ACHIEVE_LIST's reply is in and the screen is not pressed.
 	/// </summary>
 	protected override void Init()
 	{
 		base.Init();
+
+		// A redraw left over from an earlier opening must not hold back the ones of this opening.
+		m_redrawPending = false;
 
 		m_achievementWindow.ShowWindow(true);
 
@@ -42,6 +53,7 @@
 			BattleUIManager.Instance.BattleCamera = false;
 		}
 
+		// The reply may raise the event as well as call back; both then share one redraw.
 		AchievementManager.Instance.OnAchievementChanged += onAchievementChanged;
 		AchievementManager.Instance.Reload(onAchievementChanged);
 	}
@@ -49,6 +61,9 @@
 	protected override void Destroy()
 	{
 		base.Destroy();
+
+		// A redraw that is still waiting ends without drawing once it finds this cleared.
+		m_redrawPending = false;
 
 		if (AchievementManager.Instance != null)
 			AchievementManager.Instance.OnAchievementChanged -= onAchievementChanged;
@@ -88,10 +103,48 @@
 		base.UpdateData();
 	}
 
+	/// <summary>
+	/// Asks for a redraw of the list. A change that comes in while one is already waiting needs
+	/// no other: the redraw shows the rows as they are when it runs.
+	/// </summary>
 	private void onAchievementChanged()
 	{
-		if (m_achievementWindow != null && m_achievementWindow.IsShow)
+		if (m_redrawPending || !isListShown())
+			return;
+
+		m_redrawPending = true;
+		StartCoroutine(redrawWhenReleased());
+	}
+
+	/// <summary>
+	/// Redraws the list in the next frame, or in the first later one in which nothing is pressed.
+	/// </summary>
+	private IEnumerator redrawWhenReleased()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (m_redrawPending && isPressing());
+
+		if (!m_redrawPending)
+			yield break;
+
+		// Cleared first, so that a change raised from here on gets a redraw of its own.
+		m_redrawPending = false;
+
+		if (isListShown())
 			m_achievementWindow.UpdateData();
+	}
+
+	private bool isListShown()
+	{
+		return m_achievementWindow != null && m_achievementWindow.IsShow;
+	}
+
+	private static bool isPressing()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 
 	private void onClickedButtonExit(GameObject go)
